Reopening the acoustic options dialog while it is already open can show the wrong radiation model. If the current model holds a radiation value other than 0 to 3, the dialog keeps the radio button from the previous display. The user then sees a choice that is not stored. Clicking that button also fails to store it, because the button is already checked. For such a value the dialog should show no radiation choice, so that any click stores one.

display() reads VocalTractView.tlModel again on every call and reuses the open form, so the radio buttons usually still carry the state of an earlier model. The switch on tlModel->radiationModel only ever checks a button, for cases 0 to 3, and the comment above it says outright that any other value leaves the buttons as they were. Suppose the first call sees radiationModel 2. radPistonInWall is checked. A later call then sees 5. The switch matches nothing, so radPistonInWall stays checked although the model holds 5. If the user clicks "Piston in wall", the button is already checked, so CheckedChanged does not fire and radRadiation_CheckChanged never writes 2. The invalid value survives, and the dialog claims the opposite.

The fix is to set all four buttons from the stored value rather than only check one of them. A button's index in a fixed order stands for its radiationModel value, and each button gets Checked equal to whether the stored value equals its index. For 2, buttons 0, 1 and 3 become false and radPistonInWall becomes true, which matches today. For 5 or -1, all four become false. Clicking any button then raises CheckedChanged with Checked true, and the handler stores that button's value and repaints. All of this runs while updateControls is true, so unchecking buttons during loading writes nothing back and does not repaint.

The handler's comment insists that its if/else chain match the switch in display(). Rather than keep two hand-written mappings in step, I give the form one small method that returns the four buttons in value order, and both places use it. The handler finds the sender with Array.IndexOf and stores that index. This makes the old comment's warning unnecessary, so I replace that comment. I considered keeping the switch and adding a default branch that unchecks all four buttons. That would fix the symptom, but it leaves two separate mappings that can drift apart, which is the exact risk the existing comment names.

Edge cases: the order inside the array is now the single source of truth, so it must read radRadiationZero, radPistonInSphere, radPistonInWall, radRLCircuit. The handler still ignores the event from the button being unchecked, because rad.Checked is false for it. paintAll is still called once per selection. An index of -1 cannot occur, since only these four buttons are wired to the handler, but the store is guarded anyway. The first display of an out-of-range value already shows no choice today, because the designer checks no radio button. The fix matters for reuse of the open form.

A test built on the existing pattern of calling AcousticDialogFds.display(null) and taking the static instance should display a model with radiationModel 2 and then one with an out-of-range value. It should then assert that none of the four buttons is checked. Checking one button afterwards should store its value in the model.

@@ -71,15 +71,12 @@
         instance.chkSmallSignalResistances.Checked= tlModel->hasTransnasalPlexus;
         instance.chkLumpedElements.Checked= tlModel->hasLumpedElements;
 
-        // Values outside 0 to 3 leave the radio buttons as they were. For example, 2 checks
-        // radPistonInWall, and the group box unchecks the other three.
-        switch (tlModel->radiationModel)
-        {
-            case 0: { instance.radRadiationZero.Checked= true; break; }
-            case 1: { instance.radPistonInSphere.Checked= true; break; }
-            case 2: { instance.radPistonInWall.Checked= true; break; }
-            case 3: { instance.radRLCircuit.Checked= true; break; }
-        }
+        // Every radio button is set from the stored value, so a reused dialog never keeps the
+        // choice of an earlier model. For example, 2 checks radPistonInWall and unchecks the other
+        // three; a value outside 0 to 3 leaves all four unchecked.
+        RadioButton[] radButtons= instance.radiationButtons();
+        for (int i= 0; i < radButtons.Length; i++)
+            radButtons[i].Checked= (tlModel->radiationModel == i);
 
         // Cleared before the form is shown, so user edits from here on reach the model.
         updateControls= false;
@@ -216,19 +213,24 @@
             // ignores that second event, so the model is written and repainted once per selection.
             if (rad.Checked)
             {
-                // The mapping must stay the same as the switch in display(), or reopening the
-                // dialog would show a different choice from the stored one.
-                if (rad == instance.radRadiationZero)
-                    tlModel->radiationModel= 0;
-                else if (rad == instance.radPistonInSphere)
-                    tlModel->radiationModel= 1;
-                else if (rad == instance.radPistonInWall)
-                    tlModel->radiationModel= 2;
-                else if (rad == instance.radRLCircuit)
-                    tlModel->radiationModel= 3;
+                // The same order as in display(), so the stored value is the button's index.
+                int index= Array.IndexOf(instance.radiationButtons(), rad);
+                if (index >= 0)
+                    tlModel->radiationModel= index;
                 MainWin.paintAll();
             }
         }
+    }
+
+
+    /// <summary>
+    /// The radiation radio buttons in the order of their radiationModel values, so that the index
+    /// of a button is the value it stands for; display() and radRadiation_CheckChanged share it.
+    /// </summary>
+    private RadioButton[] radiationButtons()
+    {
+        return new RadioButton[] {
+            radRadiationZero, radPistonInSphere, radPistonInWall, radRLCircuit };
     }
 
 
